Deck search only finds a deck when its name or a tag contains the whole search text exactly as typed. Searching "berlin 2019" misses a deck named "Conference 2019 Berlin", and it misses a deck named "Berlin" that has a "2019" tag. Search should treat separate words as separate conditions: a deck matches when every word is found in its name or in one of its tags. Text in double quotes should still be searched as one phrase. A search box holding only spaces or quotes should return the unfiltered deck list, the same as an empty one.

Right now FilterDecks lowercases and trims the constraint. It passes the result to the tag repository's GetByFilterAsync together with allDecks, then hands the same string and the returned deck ids to this class's GetByFilterAsync. That method keeps the user's own or shared decks whose id is among the tag matches or whose lowercased name contains the filter. The whole constraint is therefore treated as one substring. Word order and the gaps between words matter, and a query can never be satisfied partly by the name and partly by a tag.

Here is a concrete case. With the constraint "Berlin 2019", the present code searches for the string "berlin 2019". A deck named "Conference 2019 Berlin" lowercases to "conference 2019 berlin". That name does not contain "berlin 2019", so there is no name match. The tag repository probably does a similar substring search on tag values, so a tag would have to hold "berlin 2019" verbatim for the deck to be found. Under the new behaviour the constraint becomes the two terms "berlin" and "2019". Both appear in the name, so the deck is returned. A deck named "Berlin Kickoff" whose Other tag holds "2019" is returned as well. "berlin" matches its name, and "2019" matches because the tag repository reports that deck's id for the term "2019".

To turn the constraint into terms I need a small tokenizer. It lowercases the text the same way as before, with ToLower. It splits on whitespace outside double quotes and keeps everything between quotes together as one phrase. Each piece is trimmed, empty pieces are dropped, and duplicates are skipped, because a repeated word adds no condition and would only trigger another tag lookup. An unclosed quote simply runs to the end of the text, which is the forgiving choice for a search box someone is still typing into. I use a StringBuilder for this, so the file needs a using for System.Text.

The quoted form has a second purpose: it keeps the old behaviour reachable. Typing "\"berlin 2019\"" with the quotes gives exactly one term, "berlin 2019". That is the same string the present code searches for when the user types berlin 2019 without quotes.

When there is exactly one term, I keep the present path unchanged. FilterDecks calls the tag repository with that term and then this class's GetByFilterAsync with the term, the tag ids and the userId. A single-word search therefore still runs as one database query with the same predicate as today. The public GetByFilterAsync keeps its signature and body, because it belongs to IDeckRepository and other code may call it directly with a single lowercase filter. Its comment about the filter having to be lowercase, as FilterDecks supplies it, stays true, since every term the tokenizer produces is lowercased.

For two or more terms I considered building one database predicate that combines all of them. The database plugin's GetAsync takes an expression, though, and the number of terms is only known at runtime. Composing a variable number of OR-and-AND clauses into a translatable expression is fragile, and nothing in this class does that today. The simpler route is to fetch the user's own and shared decks once through GetByUserIdAsync, which already applies the same UserId predicate as GetByFilterAsync. Then I ask the tag repository for each term's matching ids, hold each answer in a HashSet, and check every deck in memory. The number of decks a user has is small enough that this costs less than one query per term against the deck table would.

The in-memory check is an AND over terms, and each term is an OR of tag match and name match. For each deck I lowercase the name once. If the name is null I treat it as an empty string, so a null name fails the name check instead of throwing. I stop at the first term the deck fails. The result is a Dictionary keyed by deck id, built with Add, so a duplicate id would throw just as ToDictionary does in GetByFilterAsync.

Another option was to call GetByFilterAsync once per term and intersect the resulting dictionaries. That would also work. Each call returns decks matching that term by tag or name, so an intersection would actually be correct logically, but it issues one database query per term and reads the deck table repeatedly. The single fetch with per-term tag lookups does less work and gives the same answer.

The empty case changes slightly, and I want that change. Today a constraint of only spaces passes the IsNullOrEmpty check and trims to "". It then runs a tag lookup for "" and a name search for "". Because Contains("") is always true, the result is every owned or shared deck freshly read from the database, not the allDecks dictionary the caller passed. Text made only of quotes, such as "\"\"", is searched literally today and probably matches nothing. With the tokenizer, both cases produce no terms, and FilterDecks returns allDecks itself, exactly as it already does for null or empty input. That is what a user would expect from a search box with nothing meaningful in it.

Whitespace inside the constraint no longer matters outside quotes. Runs of spaces, tabs or leading and trailing blanks all collapse away. Inside quotes the inner spacing is preserved, and only the phrase's outer edges are trimmed. So "\" berlin  2019 \"" becomes the single term "berlin  2019" with two spaces, and that is searched literally.

The comment block at the top of the class describes FilterDecks as lowercasing and trimming the text and then matching by tag id or by name. That description becomes incomplete, so I rewrite it to mention the word split, quoted phrases, per-word tag lookups and the every-word rule. The comment inside FilterDecks about null or empty constraints and the space-only case also becomes false, and I replace it with the new rule.

Nothing here touches SearchDeck's debounce, deletion, default deck selection or the tag dictionary. The registration of DeckRepository against IDeckRepository in the IoC container is unaffected, because the constructor and every public signature stay as they are. The only addition to the public surface is none at all: the tokenizer and the multi-term lookup are private.

Tests should pin down several cases. A single word gives the same result as before. Two words in any order match a name containing both. One word matched by a tag and another by the name together select the deck. A deck matching only one of two words is excluded. A quoted phrase behaves like today's literal substring search. Duplicate words do not change the result. Constraints of only spaces, or only quote characters, return the passed allDecks instance unchanged. A deck with a null name is matched by tags only rather than causing an exception in the multi-term path.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's decks, where decks with no owner are visible to every user. Searching goes
- * through FilterDecks: it lowercases and trims the text, asks the tag repository for matching deck
- * ids, then keeps decks matched by tag id or by name. Deletion removes snapshots, tag relations
+ * through FilterDecks: it lowercases the text and splits it into words, keeping double-quoted
+ * parts together as one phrase, asks the tag repository for matching deck ids per word, then keeps
+ * decks that match every word by tag id or by name. Deletion removes snapshots, tag relations
  * and the deck's folder before the deck itself. SelectDefaultDeck picks a deck, or creates one
  * when the user has none, stores it in GlobalState and publishes a messenger message.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using BelroNex.Plugin.Database;
@@ -102,6 +104,41 @@
                 .ToDictionary(x => x.Id, x => x);
         }
 
+        /// <summary>
+        /// Returns the user's own or shared decks that match every term, each term either by one
+        /// of the deck's tags or by the lowercased deck name.
+        /// </summary>
+        private async Task<Dictionary<string, Deck>> GetByTermsAsync(IList<string> terms, Dictionary<string, Deck> allDecks, string userId)
+        {
+            var userDecks = await GetByUserIdAsync(userId);
+
+            var matchingIdsPerTerm = new List<HashSet<string>>();
+            foreach (var term in terms)
+            {
+                var idsByTags = await _deckTagRepository.GetByFilterAsync(term, allDecks);
+                matchingIdsPerTerm.Add(new HashSet<string>(idsByTags));
+            }
+
+            var result = new Dictionary<string, Deck>();
+            foreach (var deck in userDecks)
+            {
+                var name = deck.Name?.ToLower() ?? string.Empty;
+                var matchesAll = true;
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (!matchingIdsPerTerm[i].Contains(deck.Id) && !name.Contains(terms[i]))
+                    {
+                        matchesAll = false;
+                        break;
+                    }
+                }
+
+                if (matchesAll)
+                    result.Add(deck.Id, deck);
+            }
+            return result;
+        }
+
         public async Task DeleteByIdAsync(string id)
         {
             // Dependent data goes first. If any of these steps throws, the deck row itself is left
@@ -127,18 +164,67 @@
 
         public async Task<Dictionary<string, Deck>> FilterDecks(Dictionary<string, Deck> allDecks, string constraint, string userId)
         {
-            // A null or empty constraint returns the given dictionary itself. A constraint of only
-            // spaces passes this check but trims to "", which then matches every deck by name.
-            if (!string.IsNullOrEmpty(constraint))
-            {
-                var trimmedConstraint = constraint.ToLower().Trim();
+            // A null or empty constraint, or one holding only spaces and quotes, returns the given
+            // dictionary itself.
+            var terms = SplitSearchTerms(constraint);
+            if (terms.Count == 0)
+                return allDecks;
+
+            if (terms.Count == 1)
+            {
+                // A single word or quoted phrase keeps the plain substring search on tags and name.
                 // The tag repository searches within allDecks and returns the ids of decks whose
                 // tags match.
-                var deckIdsByTags = await _deckTagRepository.GetByFilterAsync(trimmedConstraint, allDecks);
-
-                return await GetByFilterAsync(trimmedConstraint, deckIdsByTags, userId);
-            }
-            return allDecks;
+                var deckIdsByTags = await _deckTagRepository.GetByFilterAsync(terms[0], allDecks);
+
+                return await GetByFilterAsync(terms[0], deckIdsByTags, userId);
+            }
+
+            // Several words must all match, each one either by a tag or by the deck name.
+            return await GetByTermsAsync(terms, allDecks, userId);
+        }
+
+        /// <summary>
+        /// Lowercases the constraint and splits it at whitespace. Text between double quotes stays
+        /// together as one phrase, and an unclosed quote runs to the end. Terms are trimmed, and
+        /// empty or repeated terms are left out.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string constraint)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(constraint))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in constraint.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current.ToString());
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            var trimmed = term.Trim();
+            if (trimmed.Length > 0 && !terms.Contains(trimmed))
+                terms.Add(trimmed);
         }
 
         public void SearchDeck(string deckSearchString, Action filterDeckList)
